On the FIFO view of the memory map dialog, the frame count, overrun flag, watermark level and data selection only reach the controls beside the grid. The grid itself gives no clue which rows the count covers, so the user has to count rows by hand. On each refresh the grid should show which frame rows are filled, make that look different after an overrun, point out the watermark row, and dim the labels of axes the data selection leaves out. Short hover hints should explain the marks. Cell values and the existing controls must stay as they are.

UpdateUI_FIFOView is where the FIFO fields become something the user can see. The level goes into nUD_FIFO_WMLevel, the count into txt_FIFO_Framecnt, the overrun flag onto an LED, and the data selection into a group of check boxes. All of that sits next to the grid. As far as these lines go, the only colouring the grid gets is the tint that the constructor puts on row 0 and column 0, and that tint never depends on the registers.

That leaves the user to join the two halves. A count of 5 means that the first five rows under the labels matter, and a level of 8 means that the eighth row is the interesting one, but nothing on the grid says so. Values left in rows past the count look just like current ones. The information is already in the by_FIFO_* fields at the moment the view is refreshed, so this is purely a display gap.

I want the marks to be a pure function of those fields, redrawn in full on every refresh. The handlers elsewhere in the form call ConvertRegData2FIFOVIEW and UpdateUI_FIFOView, so if the marking happens inside the latter, every such refresh gets it with no new call for anyone to remember. The header comment already warns that the conversion has to come first, and the marks inherit the same rule, so I extend that sentence to cover them.

The alternative that suggests itself is to write into the cells, for example a status word or a number in the Frame column. I decide against that. The code that reads the FIFO probably fills those cells itself, and two writers for one cell would depend on the order in which they run. Colours and hover text live apart from the cell value, so whatever is in the grid stays exactly as it is.

Style precedence needs care. In a DataGridView a row's default style wins over a column's default style, so tinting a whole row would also paint over the header look of the Frame column, which comes from Columns[0].DefaultCellStyle. A cell's own style wins over both. I therefore give each Frame cell its own background on every pass, either the header tint or the watermark colour. That keeps the column looking like a header and leaves room for a watermark mark that does not compete with the fill tint.

For that to work the header tint has to be the same colour in both places. Today it is a local variable in the constructor, so I move it to a static field with the same three components, 0xf1, 0xef and 0xde, and put the new colours beside it. The constructor's result does not change. The filled tint is a pale green, the overrun tint a pale red, and the watermark an amber that stands out against both.

Take a count of 5, a raw level of 0x25 and no overrun. At present the level control shows 5, because the mask keeps the low five bits, the text box shows "5", and the refresh leaves the grid's look alone. With the marks, rows 1 to 5 turn green, later rows go back to no tint of their own, and the Frame cell of row 5 turns amber with the hint "Filled, watermark level". The Frame cell of row 6 reads "Empty". I use the same 0x1f mask for the mark, so the marked row and the number in the control cannot disagree.

For a second case, take a count of 40, overrun set, level 0 and data selection 2. The text box shows "40" today and still does. The grid runs out of rows before the count does, so every frame row gets the overrun tint and the hint "Filled, overrun". The loop is bounded by the number of rows in the grid, so a count that is too large simply fills it. Level 0 marks nothing, since the loop starts at row 1 and row 0 belongs to the labels.

Data selection 2 is the Y-only choice. The labels come in pairs per axis, so axis n owns columns 2n - 1 and 2n. With 2 selected, columns 1, 2, 5 and 6 get dimmed labels and the hint that the axis is not stored, while 3 and 4 keep their normal text. Selection 0 means all three axes, so every label returns to normal. The pairing makes one small loop enough, and the four cases of the switch do not each need an extra call.

I dim only the labels and not the data underneath. How the FIFO bytes are laid out in single-axis modes is up to the code that fills the grid, and that still has to be checked. If it spreads the bytes over all six columns, greying the data would hide something real, whereas a dimmed label merely says that this axis is not being recorded.

The existing comment says that data selection values other than 0 to 3 leave the check boxes as they were. The labels should follow the same rule, because otherwise the check boxes and the grid could tell different stories. So the label marking returns early for anything above 3 and keeps what the last valid value drew.

Resetting matters as much as setting. A refresh that goes from 20 frames to 3 must clear rows 4 to 20, so each pass writes every frame row, with Color.Empty for the unfilled ones. An empty colour lets the grid's own styles show through again, which is safer than guessing at white. Hints are rewritten as well, so none of them outlives the state it describes. Row 0 is never tinted by the fill pass.

One limit is worth accepting. The marks follow the fields, not the controls, so turning nUD_FIFO_WMLevel by hand does not move the amber cell until the next conversion and refresh. That is consistent with how the other FIFO controls behave here. I also rely on the label row staying in place after the constructor has built it, and it is worth checking that no FIFO handler clears the rows.

A test should show the form through the harness the suite already uses, set the FIFO fields, and call UpdateUI_FIFOView. It should pin the tint on both sides of the count, the overrun colour, a count above the row total, a shrinking count, level 0, and the dimmed label columns for each selection from 0 to 3. It should also write a few cell values beforehand and confirm that they survive, since that is the promise the rest of the form probably depends on.

@@ -5,7 +5,9 @@
  * pulls a register image from the owning form, loads it into RegVariable and then invokes the
  * tab-change handler directly. ConvertRegData2FIFOVIEW copies FIFO bitfields out of RegVariable
  * into by_FIFO_* fields, and UpdateUI_FIFOView only reads those fields, so the conversion must run
- * first or the controls show stale values. Two properties turn range selector codes 3, 5, 8 and 12
+ * first or the controls show stale values. The same refresh marks the grid: filled frame rows, the
+ * watermark row and the labels of axes that are not stored. These marks are colours and tooltips
+ * only, never cell values. Two properties turn range selector codes 3, 5, 8 and 12
  * into a factor used for calculation.
  */
 namespace DevelopmentDesktop
@@ -23,6 +25,25 @@
         /// ColumnCount, one label per column.
         /// </summary>
         private string[] st_ary = new string[7];
+        /// <summary>
+        /// Tint of the label row and the Frame column. The constructor applies it, and
+        /// MarkFIFOGridFill puts it back on Frame cells that are not at the watermark level.
+        /// </summary>
+        private static readonly Color FIFOHeaderColor = Color.FromArgb(0xf1, 0xef, 0xde);
+        /// <summary>
+        /// Row tints for frames covered by the frame count: the first for normal filling, the
+        /// second once the FIFO reports an overrun.
+        /// </summary>
+        private static readonly Color FIFOFilledColor = Color.FromArgb(0xd8, 0xee, 0xd8);
+        private static readonly Color FIFOOverrunColor = Color.FromArgb(0xf8, 0xd6, 0xd2);
+        /// <summary>
+        /// Background of the one Frame cell that sits at the watermark level.
+        /// </summary>
+        private static readonly Color FIFOWatermarkColor = Color.FromArgb(0xff, 0xe0, 0x8a);
+        /// <summary>
+        /// Text colour for the labels of axes the data selection leaves out.
+        /// </summary>
+        private static readonly Color FIFOUnusedTextColor = Color.DarkGray;
         private byte OperationMode = 0;
         private byte RangeValue = 0;
         private byte Bandwidth = 0;
@@ -251,9 +272,8 @@
             this.FIFODataGrid.Rows[0].SetValues((object[])this.st_ary);
             // The same tint marks row 0 and column 0, making both look like headers; column 0 is
             // labelled "Frame".
-            Color color = Color.FromArgb(0xf1, 0xef, 0xde);
-            this.FIFODataGrid.Rows[0].DefaultCellStyle.BackColor = color;
-            this.FIFODataGrid.Columns[0].DefaultCellStyle.BackColor = color;
+            this.FIFODataGrid.Rows[0].DefaultCellStyle.BackColor = FIFOHeaderColor;
+            this.FIFODataGrid.Columns[0].DefaultCellStyle.BackColor = FIFOHeaderColor;
         }
 
         /// <summary>
@@ -300,6 +320,54 @@
         {
         }
 
+        /// <summary>
+        /// Tints the frame rows covered by by_FIFO_Framecnt and marks the Frame cell at the
+        /// watermark level. Every row below the labels is rewritten, so marks from an earlier
+        /// refresh never linger. Cell values are not touched.
+        /// </summary>
+        private void MarkFIFOGridFill()
+        {
+            // Same mask as the watermark control, so the marked row matches the number shown
+            // there. Level 0 marks nothing, because row 0 holds the labels.
+            int watermark = this.by_FIFO_WM_Level & 0x1f;
+            bool overrun = this.by_FIFO_Overrun != 0;
+            Color fillColor = overrun ? FIFOOverrunColor : FIFOFilledColor;
+            // Bounded by the rows in the grid: a frame count beyond them just fills the grid.
+            for (int i = 1; i < this.FIFODataGrid.Rows.Count; i++)
+            {
+                DataGridViewRow row = this.FIFODataGrid.Rows[i];
+                bool filled = i <= this.by_FIFO_Framecnt;
+                // Color.Empty lets the grid's own styles show through again.
+                row.DefaultCellStyle.BackColor = filled ? fillColor : Color.Empty;
+                // A row style wins over a column style, so the Frame cell needs a style of its
+                // own to keep looking like a header.
+                DataGridViewCell frameCell = row.Cells[0];
+                frameCell.Style.BackColor = (i == watermark) ? FIFOWatermarkColor : FIFOHeaderColor;
+                frameCell.ToolTipText = this.GetFIFOFrameHint(filled, overrun, i == watermark);
+            }
+        }
+
+        /// <summary>
+        /// Puts the marks of one frame row into words for the tooltip of its Frame cell.
+        /// </summary>
+        private string GetFIFOFrameHint(bool filled, bool overrun, bool atWatermark)
+        {
+            string hint = "Empty";
+            if (filled)
+            {
+                hint = overrun ? "Filled, overrun" : "Filled";
+            }
+            if (atWatermark)
+            {
+                hint += ", watermark level";
+            }
+            return hint;
+        }
+
+        /// <summary>
+        /// Copies the by_FIFO_* fields into the FIFO controls and redraws the grid marks from the
+        /// same fields.
+        /// </summary>
         private void UpdateUI_FIFOView()
         {
             // SelectedIndex throws ArgumentOutOfRangeException if the stored mode is not a valid
@@ -308,6 +376,7 @@
             // Keeps the low five bits, 0–31; for example 0x25 shows as 5.
             this.nUD_FIFO_WMLevel.Value = this.by_FIFO_WM_Level & 0x1f;
             this.txt_FIFO_Framecnt.Text = Convert.ToString(this.by_FIFO_Framecnt);
+            this.MarkFIFOGridFill();
             // Any nonzero overrun value lights the LED, not just 1.
             if (this.by_FIFO_Overrun == 0)
             {
@@ -317,6 +386,7 @@
             {
                 this.led_FIFO_Overrun.Active = true;
             }
+            this.MarkFIFOGridAxes();
             // Values 0–3 check exactly one of the four data-select boxes; any other value leaves
             // all four as they were.
             switch (this.by_FIFO_Data_Sel)
@@ -409,6 +479,32 @@
                 return;
             }
             this.ch_FIFOFULL_INT2.Checked = false;
+        }
+
+        /// <summary>
+        /// Dims the row 0 labels of axes that by_FIFO_Data_Sel leaves out: 0 stores all three
+        /// axes, 1 only X, 2 only Y and 3 only Z. Only the labels change; the data cells below
+        /// them keep their look.
+        /// </summary>
+        private void MarkFIFOGridAxes()
+        {
+            // Like the data-select boxes, the labels stay as they were for any other value.
+            if (this.by_FIFO_Data_Sel > 3)
+            {
+                return;
+            }
+            for (int axis = 1; axis <= 3; axis++)
+            {
+                bool stored = (this.by_FIFO_Data_Sel == 0) || (this.by_FIFO_Data_Sel == axis);
+                // Each axis owns an LSB and an MSB column: 1 and 2 for X, 3 and 4 for Y, 5 and 6
+                // for Z.
+                for (int column = (axis * 2) - 1; column <= axis * 2; column++)
+                {
+                    DataGridViewCell label = this.FIFODataGrid.Rows[0].Cells[column];
+                    label.Style.ForeColor = stored ? Color.Empty : FIFOUnusedTextColor;
+                    label.ToolTipText = stored ? "" : "Axis not stored in the FIFO";
+                }
+            }
         }
 
         /// <summary>
